While the talent panel is open, any change to the diamond balance makes the number in its header jump straight to the new value. A player who looks away for a moment cannot tell that diamonds arrived or left, or roughly how many. The number should instead count quickly from the amount on screen to the new balance, in either direction, and always finish on the exact figure. Further changes during the count should carry on from what is displayed. Opening the panel should still show the balance immediately, and closing it should end any count.

The label has a single way of being written today. RefreshDiamondText reads GetDiamondNum from the player info data, turns it into a string and assigns it to m_DiamondText. The OnAddDiamondNum case in HandleEvent calls that same method, so a balance change while the panel is up replaces one string with another within a single frame. The value is right, but nothing on screen says that it moved.

The panel also keeps no record of what it last displayed. By the time the event is handled the data already holds the new balance, and HandleEvent does nothing with its param array, so the old amount survives only as text in the label. To count from one number to another I need the starting point as a number. I would rather store the shown amount beside the label than parse it back out of m_DiamondText, and I want both written in one small method so they cannot drift apart.

Two behaviours are needed: an immediate one and a counting one. RefreshDiamondText keeps its name and its meaning of putting the current balance on the label at once, because the panel is described as showing the balance when opened and a count from some stale amount would be misleading there. It now also drops any count in progress, so an old one cannot overwrite the fresh figure. The event case moves to a separate counting method.

For the counting I choose a coroutine. A per-frame Update method would run for the whole life of the panel to serve an occasional half second, and it could also collide with something the animated base class does in its own Update. Taking the target from the event arguments is another option, but their content is not established here, while GetDiamondNum is already the trusted source. The coroutine advances on unscaled time, since a menu panel may well be up while the game's time scale is zero, and a count frozen halfway would be worse than the present jump.

The curve eases out: the remaining distance is scaled by the square of the remaining time fraction, so the number moves fast at first and settles gently. Take a label at 100 and a balance that becomes 300. Today the text goes from "100" to "300" in one step. With the count, a frame falling exactly halfway through shows 300 minus a quarter of 200, which is 250, and a frame at three quarters shows 288, because the remaining 12.5 is truncated to 12. After the loop the target itself is written, so the last text is "300" whatever the frame rate. Spending works by the same arithmetic: from 300 down to 100, the halfway frame shows 150.

Overlapping changes need care. If a second event arrives while the label reads 250 and the balance is now 400, the running count is stopped and a new one starts from 250, so the number neither leaps nor slips back to 100. If the event fires but the balance equals what is shown, there is nothing to animate and the figure is simply written. The same direct write applies when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object and the label would otherwise be left stale.

Closing has to cover the new moving part as well. OnClose promises that a closed panel no longer updates its diamond label, and removing the listener alone would not guarantee that once a count can outlive the event that began it. Stopping the count right after the unregistration keeps that comment true. The coroutine's own reference is cleared when it finishes, and the stopping helper clears it too, so a finished count is never mistaken for a live one.

I hold the amounts as long, which takes an int or a long balance without a cast and prints the same digits. GetDiamondNum is probably an int; that is worth confirming, since a floating-point return would need an explicit conversion. It is also worth checking whether the UI framework ever deactivates an open panel without closing it, because Unity would then kill the count midway and the label would wait for the next event or the next opening to correct itself. Callers are not affected: BottomUI opens the panel with null arguments and UIDataModule registers its prefab, and neither depends on how the label is drawn. The duration is a constant, so the prefab needs no new setup.

A play mode test should pin down four things: the label equals the balance straight after opening, it lies between the two amounts partway through a count, it reads exactly the new balance once the duration has passed for both a gain and a loss, and it stays put after the panel closes mid-count. A further case with two changes in quick succession should check that the displayed number never moves away from the latest target.

@@ -1,9 +1,11 @@
 /*
  * Provides the shell panel around the talent cards. It sets the title and close button once at
  * init, shows the diamond balance when opened, and keeps that balance current through an
- * OnAddDiamondNum listener. The listener is registered on open and removed on close. Closing runs
+ * OnAddDiamondNum listener. The listener is registered on open and removed on close. A change that
+ * arrives while the panel is open is counted up or down to the new balance. Closing runs
  * the hide animation, and hide completion then closes the panel.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     private Button m_CloseBtn;
     [SerializeField]
     private Text m_DiamondText;
+
+    // Seconds a diamond change takes to count to the new balance.
+    private const float DIAMOND_ROLL_TIME = 0.5f;
+
+    // The amount on the label right now; during a roll it lies between the old and new balance.
+    private long m_ShownDiamondNum;
+    private Coroutine m_DiamondRoll;
 
     protected override void OnUIInit()
     {
@@ -34,9 +43,54 @@
         });
     }
 
+    // Puts the current balance on the label at once and drops any roll in progress.
     private void RefreshDiamondText()
     {
-        m_DiamondText.text = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum().ToString();
+        StopDiamondRoll();
+        ShowDiamondNum(TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum());
+    }
+
+    // Counts from the amount on the label to the current balance.
+    private void RollDiamondText()
+    {
+        long target = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum();
+        if (!isActiveAndEnabled || target == m_ShownDiamondNum)
+        {
+            RefreshDiamondText();
+            return;
+        }
+        StopDiamondRoll();
+        m_DiamondRoll = StartCoroutine(RollDiamondTo(target));
+    }
+
+    private IEnumerator RollDiamondTo(long target)
+    {
+        long from = m_ShownDiamondNum;
+        // Unscaled time keeps the count moving while the game is paused.
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / DIAMOND_ROLL_TIME)
+        {
+            // Squaring the remaining part starts fast and slows down near the target.
+            double left = (1f - t) * (1f - t);
+            ShowDiamondNum(target - (long)((target - from) * left));
+            yield return null;
+        }
+        ShowDiamondNum(target);
+        m_DiamondRoll = null;
+    }
+
+    private void StopDiamondRoll()
+    {
+        if (m_DiamondRoll != null)
+        {
+            StopCoroutine(m_DiamondRoll);
+            m_DiamondRoll = null;
+        }
+    }
+
+    private void ShowDiamondNum(long num)
+    {
+        m_ShownDiamondNum = num;
+        m_DiamondText.text = num.ToString();
     }
 
     protected override void OnPanelOpen(params object[] args)
@@ -74,6 +128,8 @@
         // Unregistering pairs with the Register call in OnPanelOpen, so a closed panel no longer
         // updates its diamond label.
         TSingleton<EventSystem>.S.UnRegister((int)EventID.OnAddDiamondNum, HandleEvent);
+        // A roll can outlast the event that started it, so it is ended here as well.
+        StopDiamondRoll();
     }
 
     private void HandleEvent(int eventId, params object[] param)
@@ -81,7 +137,7 @@
         switch ((EventID)eventId)
         {
             case EventID.OnAddDiamondNum:
-                RefreshDiamondText();
+                RollDiamondText();
                 break;
         }
     }
